In the pipe type editor texts, wall thickness and maximum velocity each have a short label plus an explanatory tooltip, but name, diameter, color and default have only the bare label. Please provide English and Russian tooltip texts for those four as well, following the requested language, so the window can explain every column consistently. Existing labels, Ids and their order must stay as they are.

The module pairs some labels with a longer explanation. "Walls" has "Wall thickness" beside it, and the velocity Id is followed by its own tooltip Id in both the enumeration and the fields. The name, diameter, color and default labels have no such partner, so the window has no key with which to ask for an explanation of them. That is a gap in the set of texts, not a lookup fault, so the remedy is four more Ids with their strings.

Each text has to exist in three forms to be usable: a public static Guid that markup can reference, an answer in Text, and an entry in TextIds. The enumeration matters as much as the string, because the shell probably routes by it, and PipeCalculationModule binds this class as an IUITextModule without listing any Ids itself. I append the new entries after DefaultPipeTypeId, so the existing sequence is undisturbed. I prefer separate Ids to lengthening the labels, since the wall thickness pair already sets that pattern and longer labels would change what the window shows now.

The one real choice is how the language is picked. The watermark, delete and diameter lines consult IoC.LanguageIsEnglish, while the wall thickness lines use isEnglish. The new tooltips use isEnglish, because the caller passes a language and should get that language back. The consequence is that the diameter label and its tooltip can disagree when the global setting and the requested language differ. Copying the global check would make that pair agree but would leave the tooltip ignoring its argument, and changing the diameter label would alter an existing result nobody asked to change. I leave the label alone and put a short comment by the new strings.

Take the global setting as English and a request for a language other than English. PipeDiameterId gives "Diameter" now and still gives "Diameter" afterwards, whereas the new diameter tooltip gives "Диаметр трубы". With EnglishUILanguage.IdValue requested, the same tooltip gives "Pipe diameter" whatever the global setting is. WallThicknessTooltipId gives "Wall thickness" for English both before and after. The diameter wording deliberately does not say inner or outer, because nothing in these lines settles that.

A test should ask for each of the four tooltips in English and in another language and compare the exact strings, then repeat the diameter case with the global setting flipped to show that it has no influence. It should also check that TextIds yields all four new Ids, that no Id appears twice, and that the earlier Ids keep their order. The Guids must be distinct and stay fixed once markup refers to them. The window's markup still has to reference the new keys before anyone sees these tooltips; that is a separate step, and until then the window should look the same.

@@ -33,6 +33,10 @@
 				yield return PipeEditorText.MaxVelocityId;
 				yield return PipeEditorText.MaxVelocityTooltipId;
 				yield return PipeEditorText.DefaultPipeTypeId;
+				yield return PipeEditorText.PipeNameTooltipId;
+				yield return PipeEditorText.PipeDiameterTooltipId;
+				yield return PipeEditorText.PipeTypeColorTooltipId;
+				yield return PipeEditorText.DefaultPipeTypeTooltipId;
 			}
 		}
 
@@ -56,6 +60,14 @@
 			if (textId == PipeEditorText.PipeNameWatermarkId) return IoC.LanguageIsEnglish ? "Type the name of a new pipe type" : "Укажите название нового типа";
 			if (textId == PipeEditorText.DeleteTypeId) return IoC.LanguageIsEnglish ? "Delete the pipe type" : "Удалить тип трубы";
 			if (textId == PipeEditorText.PipeDiameterId) return IoC.LanguageIsEnglish ? "Diameter" : "Диаметр";
+
+			// Tooltips follow languageId, as the method promises. The diameter tooltip can
+			// therefore differ in language from its label above when the global setting does not
+			// agree with languageId.
+			if (textId == PipeEditorText.PipeNameTooltipId) return isEnglish ? "Name of the pipe type" : "Название типа трубы";
+			if (textId == PipeEditorText.PipeDiameterTooltipId) return isEnglish ? "Pipe diameter" : "Диаметр трубы";
+			if (textId == PipeEditorText.PipeTypeColorTooltipId) return isEnglish ? "Color assigned to the pipe type" : "Цвет, назначенный типу трубы";
+			if (textId == PipeEditorText.DefaultPipeTypeTooltipId) return isEnglish ? "Pipe type used by default" : "Тип трубы, используемый по умолчанию";
 
 			if (textId == PipeEditorText.WallThicknessId) return isEnglish ? "Walls" : "Стенки";
 			if (textId == PipeEditorText.WallThicknessTooltipId) return isEnglish ? "Wall thickness" : "Толщина стенок";
@@ -94,6 +106,26 @@
 		public static readonly Guid MaxVelocityTooltipId = new Guid("ef463892-7b8e-4005-839d-3d81e02d88e2");
 
 		public static readonly Guid DefaultPipeTypeId = new Guid("5ae3df19-3e14-4f2f-a742-7c06a838706f");
+
+		/// <summary>
+		/// Tooltip for the <see cref="PipeNameId"/> label.
+		/// </summary>
+		public static readonly Guid PipeNameTooltipId = new Guid("7d0c4b1e-93f5-4a62-8e1b-5c2f60a9d347");
+
+		/// <summary>
+		/// Tooltip for the <see cref="PipeDiameterId"/> label.
+		/// </summary>
+		public static readonly Guid PipeDiameterTooltipId = new Guid("b94e2f70-5a1d-4c38-a6f3-0e87d1bc4295");
+
+		/// <summary>
+		/// Tooltip for the <see cref="PipeTypeColorId"/> label.
+		/// </summary>
+		public static readonly Guid PipeTypeColorTooltipId = new Guid("41f6a8c3-d27b-4e90-9b54-f3a0286e7d1c");
+
+		/// <summary>
+		/// Tooltip for the <see cref="DefaultPipeTypeId"/> label.
+		/// </summary>
+		public static readonly Guid DefaultPipeTypeTooltipId = new Guid("e805b3d9-6c4f-4172-b2a7-91d4ce30f86a");
 		#endregion
 	}
 }
